While a hover bike is bound to the driver's camera, the turbo presentation writes the camera's field of view on every update as the baseline captured at bind time plus the current boost. Any other change to the field of view during the ride is overwritten on the next update. This includes a changed options setting, a zoom, or another effect. When the ride ends, the old baseline comes back. The presentation should treat such a change as the camera's new unboosted value and keep adding the boost on top of it. Ending the ride should not undo a value someone else set.

Today the component remembers exactly one number about the camera: `originalFieldOfView`, read once in `Bind`. After that, `SetState` treats the camera as its own. Every call ends with `targetCamera.fieldOfView = originalFieldOfView + currentBoost`, whether the boost is moving or sitting at zero. `Release` then writes `originalFieldOfView` back unconditionally. Nothing ever reads the camera again after binding.

That is fine if this component is the only thing touching the field of view. It is a player camera, though, so other code probably sets the field of view too. The bike calls `SetState` repeatedly while the binding lasts, so any value another system writes survives at most until the next call. It comes back to the stale baseline plus the boost. The same happens at release: the bike calls `Release(this)` when it lets go, and the camera jumps back to whatever it showed at bind time, however long ago that was.

Here is a concrete case. The baseline is 70 and the current boost is 5, so the camera shows 75. Something else sets 80. On the next `SetState` the present code writes 70 + 5 = 75, and the 80 is gone. When the ride ends, `Release` writes 70. With the new behaviour, the next `SetState` notices that the camera no longer shows the 75 this component wrote. It takes 80 as the new baseline and writes 85, and `Release` later writes 80.

To notice that, the component has to remember what it last wrote. I am adding a `lastAppliedFieldOfView` field. `Bind` sets it to the captured baseline, because at that moment the camera holds exactly that value. A helper compares the camera's current value against it. Any difference beyond a small tolerance means another writer has been there since.

Another writer's value becomes the new baseline as it stands. I considered treating it as "their value minus our boost". Other code does not know about the boost, though, so what it writes is meant as an absolute, unboosted value. Subtracting `currentBoost` would shrink a deliberately chosen field of view by however far the turbo happened to be eased in. The eased boost itself is not reset on adoption. `currentBoost` carries on, so a setting changed mid-turbo does not make the boost snap back to zero and ramp up again.

The check sits at the top of `SetState`, right after the owner and camera guard, so adoption happens before anything else in that call. The final write goes through a second helper that writes the sum and records what was written.

That helper records the value read back from the camera, not the requested sum. A camera may adjust what it is given; Unity's field of view probably has an upper bound. If it does and the component remembered the requested value, a baseline of 176 plus a boost of 10 would ask for 186. The camera would read back something lower, and the next call would mistake that for another writer. It would adopt the lowered value as the baseline and add the boost again, and the baseline would creep every frame. Reading back makes the comparison against what the camera really holds, so the component's own writes never look foreign.

The tolerance is there for the same reason on a smaller scale. An exact float comparison is fragile for a value that a property stores and returns. A thousandth of a degree is far below anything a person or another system would set on purpose, and far above any rounding noise.

`Release` gets the matching rule. If the camera still shows the last applied value, the component restores `originalFieldOfView` as before. That baseline already includes any value adopted along the way, so a setting changed mid-ride is what the camera returns to. If the camera shows something else, another writer set it after the last `SetState`. That value was written without the boost, so it is already what should remain, and `Release` leaves it alone. The rest of `Release` is untouched: the stale-vehicle check through `IsBoundTo`, and the clearing of owner, driver, boost and opacity.

Rebinding needs no extra handling. Binding a different bike first calls `Release(owner)`, which either restores the baseline or leaves another writer's value. `Bind` then reads the camera fresh and sets `lastAppliedFieldOfView` to match. Rebinding the same pair still returns early, and the remembered values stay coherent because nothing in that path writes the camera. The case with no camera is unchanged as well. `SetState` returns before any helper runs, and `Release` skips the restore, so the helpers never see a null `targetCamera`.

One limit remains. If another system sets the field of view every frame and runs after `SetState` within the same frame, that system's value is what gets rendered for that frame. The boost is then simply absent while it holds. On each following call the component adopts that value and adds the boost, so nothing drifts. Only the frame ordering, which this component does not control, decides what shows. A writer that reads the current field of view and adds its own offset to it would see the boost included. Such a writer could not be told apart from a plain setter anyway.

The header comment describes `SetState` as easing a boost onto the baseline and says `Release` restores the baseline. Both statements become incomplete, so I am extending the comment to cover adoption and the exception on release. The line about a boosted value never being captured still holds. The speed-line opacity is untouched, since it depends only on `currentBoost`, `fovBoost` and `speedLineOpacity`, and so is `OnGUI`.

A test should bind a component on a camera showing 70 and call `SetState` with turbo at speeds that give a boost. It should then set the camera to 80 by hand, call `SetState` again and expect 80 plus the current boost, and finally call `Release` and expect exactly 80. A second test should set the camera by hand after the last `SetState` and check that `Release` keeps that value. A third should drive the baseline near the upper end, so that the camera adjusts the written sum, and check that repeated calls leave the baseline where it was.

@@ -1,10 +1,12 @@
 /*
  * Drives the driver camera's turbo presentation. Bind records the camera, the driver and the bike,
  * and captures the camera's field of view as the baseline. SetState, called repeatedly, eases a
- * boost added to that baseline and derives the speed-line opacity from it. OnGUI draws the lines
- * at that opacity. Release restores the baseline. SetState and OnGUI do nothing until Bind has set
- * an owner. Binding to a different bike first releases the old one, so a boosted field of view is
- * never captured as the baseline.
+ * boost added to that baseline and derives the speed-line opacity from it. When something else has
+ * written the camera's field of view since the last SetState, that value becomes the new baseline
+ * instead of being overwritten. OnGUI draws the lines at that opacity. Release restores the
+ * baseline, unless another writer has set the field of view since, in which case its value stands.
+ * SetState and OnGUI do nothing until Bind has set an owner. Binding to a different bike first
+ * releases the old one, so a boosted field of view is never captured as the baseline.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
     {
         private const int SpeedLineCount = 12;
         private const float SpeedLineLength = 0.18f;
+        // Differences below this are read-back noise, not another writer.
+        private const float FieldOfViewTolerance = 0.001f;
 
         private Camera targetCamera;
         private EntityPlayerLocal driver;
         private EntityHoverBike owner;
         private float originalFieldOfView;
+        // The value this component last wrote, as the camera reported it back. Anything else on the
+        // camera means another system has set the field of view since.
+        private float lastAppliedFieldOfView;
         private float currentBoost;
         private float lineOpacity;
 
@@ -43,6 +50,7 @@
             // With no Camera on this object the baseline is 0, and SetState returns early for as
             // long as this binding lasts.
             originalFieldOfView = targetCamera != null ? targetCamera.fieldOfView : 0f;
+            lastAppliedFieldOfView = originalFieldOfView;
             currentBoost = 0f;
             lineOpacity = 0f;
         }
@@ -53,6 +61,9 @@
             {
                 return;
             }
+            // A field of view written by another system since the last call is its new unboosted
+            // value; the boost goes on top of it rather than overwriting it.
+            AdoptExternalFieldOfView();
 
             // The boost grows as speed goes past the normal maximum toward the turbo maximum.
             float speedRange = Mathf.Max(0.01f, turboMaximumSpeed - normalMaximumSpeed);
@@ -66,7 +77,7 @@
             // so 0 to 10 takes 25 frames.
             float step = Mathf.Max(fovBoost, currentBoost) * Time.deltaTime / Mathf.Max(0.01f, easeSeconds);
             currentBoost = Mathf.MoveTowards(currentBoost, targetBoost, step);
-            targetCamera.fieldOfView = originalFieldOfView + currentBoost;
+            ApplyFieldOfView(originalFieldOfView + currentBoost);
             // The opacity follows the fraction of the full boost reached; a zero fovBoost gives no
             // lines.
             lineOpacity = fovBoost > 0f ? speedLineOpacity * Mathf.Clamp01(currentBoost / fovBoost) : 0f;
@@ -87,7 +98,9 @@
             {
                 return;
             }
-            if (targetCamera != null)
+            // A field of view that another system set after the last SetState is left alone: it was
+            // written without the boost, so it is already the value that should remain.
+            if (targetCamera != null && !HasExternalFieldOfView())
             {
                 targetCamera.fieldOfView = originalFieldOfView;
             }
@@ -95,6 +108,31 @@
             driver = null;
             currentBoost = 0f;
             lineOpacity = 0f;
+        }
+
+        private bool HasExternalFieldOfView()
+        {
+            return Mathf.Abs(targetCamera.fieldOfView - lastAppliedFieldOfView) > FieldOfViewTolerance;
+        }
+
+        private void AdoptExternalFieldOfView()
+        {
+            if (!HasExternalFieldOfView())
+            {
+                return;
+            }
+            // Other writers set absolute, unboosted values, so the camera's value is the new
+            // baseline; the eased boost carries on from where it was.
+            originalFieldOfView = targetCamera.fieldOfView;
+            lastAppliedFieldOfView = originalFieldOfView;
+        }
+
+        private void ApplyFieldOfView(float fieldOfView)
+        {
+            targetCamera.fieldOfView = fieldOfView;
+            // Read back rather than keep the requested value: the camera may adjust what it is
+            // given, and an adjusted value must not look like another writer's.
+            lastAppliedFieldOfView = targetCamera.fieldOfView;
         }
 
         private void OnGUI()
